Looking up standard font data with a base font value outside the four we have data for can silently return the wrong font's data. Value 5 with no style, for example, lands on the bold data of base font 1, so text would be measured with metrics belonging to another font and nothing would point to the cause. Only some bad values fail today, and then with a bare index error. Any base font value outside 0 to 3 should be refused with an ArgumentOutOfRangeException that names the offending argument, whatever the style. Valid lookups must return exactly what they do now.

The lookup index is the base font value plus 8 for italic plus 4 for bold, and it goes straight into arrays of 16 slots. That arithmetic only gives each font and style its own slot when the base value is 0, 1, 2 or 3. Nothing enforces this. The comment in SleepAsync says the sum must stay below 16 or the array lookup throws, but that is the wrong condition: a sum below 16 is no proof that the base value was good.

Take a base value of 5 with no style. At present SleepAsync returns 5, which is also what base 1 with Bold gives, so both TestCanLimit and RemoveStart hand back data for a different font. The same value 5 with Bold gives 9, the italic slot of base 1. A negative value can slip through as well: -1 with Bold gives 3, the plain slot of base 3. Only when the sum falls outside the array, such as 12 with Bold making 16, does the caller get an IndexOutOfRangeException, and that says nothing about which argument was at fault.

The silent case is the one that matters. These arrays and logs are font data, so a wrong slot most likely shows up as badly spaced text in a finished document, far away from the call that caused it. An enum parameter does not rule this out, because C# lets any integer be cast to an enum, and a member added later without matching data would take the same path.

So I check the base value itself, before any style is added, and throw ArgumentOutOfRangeException if it is below 0 or not below BaseFontCount, which is 4. Checking the final index instead would be simpler but would still accept 5. Enum.IsDefined is another candidate, but it answers a different question: it would accept a newly declared member that has no slots here, which is precisely the mistake worth catching.

The check lives in SleepAsync, since both lookups go through it and neither can then skip it. The drawback is that its own parameter is called glyph, a name no caller of the two internal methods knows. I therefore pass the argument name in, so the exception reports startingByte from TestCanLimit and fonts from RemoveStart. It also carries the rejected value, so a 5 and a -1 can be told apart from the exception alone.

The limit of 4 is tied to the slot layout, and I don't want it to be one more loose number. The bold offset is one block of base fonts, the italic offset is two, and the slot total is four. I derive all three from BaseFontCount and use them where the array is allocated and where the slots sharing data with slot 2 are picked out. Those still come to 16 slots and to 6, 10 and 14, so loading reads the same records in the same order. The header comment should state the valid range too, and the misleading remark about the sum goes away.

For valid input nothing moves. Base 1 with Bold and Italic still gives 1 + 8 + 4 = 13, and base 2 with Bold still gives 6, which shares slot 2's data. The caller that fetches the int array and then, under a condition, the ActionLog passes the same base font and style to both, so its calls compile and resolve as before. What a caller can notice is that out-of-range values which used to return data now throw, and those which used to raise IndexOutOfRangeException raise a different type. Whether anything catches the old type still has to be checked, though I think it unlikely.

A test should pin down both sides of the boundary. Values 0 to 3 with each of the four style combinations should return data, with base 2 giving the same array instance for all four. Values 4, 5 and -1 should throw from both methods, with and without Bold, and the reported parameter name should match the method called. The -1 with Bold and the plain 5 are the most valuable cases, because both return a plausible result today.

@@ -1,7 +1,9 @@
 /*
  * Loads 16 font data sets once, from a gzip-compressed embedded resource, when EFunction is first
  * used, and looks them up by base font plus style. The lookup index adds 8 for italic and 4 for
- * bold to the base value. Slots 6, 10 and 14 reuse slot 2's data instead of reading their own.
+ * bold to the base value. The base value must be from 0 to 3; any other value is rejected, since
+ * it could land on a slot that belongs to a different base font.
+ * Slots 6, 10 and 14 reuse slot 2's data instead of reading their own.
  * Each set is an int array plus an ActionLog keyed by uint, read as length-prefixed 32-bit values
  * in machine byte order. InsertedNode pairs an object number with a byte offset.
  */
@@ -16,30 +18,46 @@
 	internal static class EFunction
 	{
 
+		// Every style has one slot per base font, so the offsets below only keep the fonts apart
+		// for base values from 0 to BaseFontCount - 1.
+		private const int BaseFontCount = 4;
+		private const int BoldOffset = BaseFontCount;
+		private const int ItalicOffset = 2 * BaseFontCount;
+		private const int SlotCount = 4 * BaseFontCount;
+
+		/// <exception cref="ArgumentOutOfRangeException">startingByte is not a base font from 0 to 3.</exception>
 		internal static int[] TestCanLimit(LeafOEM2 startingByte, TUIFontStyle AllowResize)
 		{
-			return ChunkId.ShowToDo[SleepAsync(startingByte, AllowResize)];
+			return ChunkId.ShowToDo[SleepAsync(startingByte, AllowResize, "startingByte")];
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">fonts is not a base font from 0 to 3.</exception>
 		internal static ActionLog RemoveStart(LeafOEM2 fonts, TUIFontStyle ReportNumber)
 		{
-			return ChunkId.NLength[SleepAsync(fonts, ReportNumber)];
+			return ChunkId.NLength[SleepAsync(fonts, ReportNumber, "fonts")];
 		}
 
-		private static int SleepAsync(LeafOEM2 glyph, TUIFontStyle givenFontStyle)
+		private static int SleepAsync(LeafOEM2 glyph, TUIFontStyle givenFontStyle, string paramName)
 		{
-			// Example: base 1 with Bold and Italic gives 1 + 8 + 4 = 13. The sum must stay below
-			// 16, or the array lookup throws.
-			int style = (givenFontStyle & TUIFontStyle.Italic) != 0 ? 8 : 0;
-			int bold = (givenFontStyle & TUIFontStyle.Bold) != 0 ? 4 : 0;
-			return (int)glyph + style + bold;
+			// Check the base value and not the sum: base 5 without style would give 5, which is
+			// inside the array but holds the bold data of base 1.
+			int baseFont = (int)glyph;
+			if (baseFont < 0 || baseFont >= BaseFontCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName, glyph, "There is no standard font data for this base font.");
+			}
+
+			// Example: base 1 with Bold and Italic gives 1 + 8 + 4 = 13.
+			int style = (givenFontStyle & TUIFontStyle.Italic) != 0 ? ItalicOffset : 0;
+			int bold = (givenFontStyle & TUIFontStyle.Bold) != 0 ? BoldOffset : 0;
+			return baseFont + style + bold;
 		}
 
 		private static FragmentData BindConvert()
 		{
 			FragmentData fd =
 				   default(FragmentData);
-			fd.ShowToDo = new int[16][];
+			fd.ShowToDo = new int[SlotCount][];
 			fd.NLength = new ActionLog[fd.ShowToDo.Length];
 
 			using (Stream file = FieldBinder.NumberComplex().GetManifestResourceStream("FlexCel.Pdf.PdfStandardFontInfo.data.gz"))
@@ -51,9 +69,9 @@
 					{
 						switch (i) //points to an already read font
 						{
-							case 2 + 4:
-							case 2 + 8:
-							case 2 + 8 + 4:
+							case 2 + BoldOffset:
+							case 2 + ItalicOffset:
+							case 2 + ItalicOffset + BoldOffset:
 								fd.ShowToDo[i] = fd.ShowToDo[2];
 								fd.NLength[i] = fd.NLength[2];
 								continue;
